The Save Reading form is not always laid out properly. On generic Windows CE the note list loses a menu's height whenever the layout runs again, leaving an empty strip above the Save button on an already small screen. Also, opening the form with no stored notes does no layout on load. The layout should be the same however often it runs, with or without stored notes.

RedoLayout works out the list height from the bottom of the text box, but on generic Windows CE it does so before it moves the text box down by the menu height. To make up for that, the CE branch subtracts the menu height a second time. The compensation is right only while the text box is still at its initial position. After one pass the box has already moved, teBox.Bottom contains the menu height, and the next pass counts it twice. The layout therefore depends on how often it has run, and it probably runs more than once before the user sees the form, since resizing and loading both lead to it.

Take a working area 240 high, a menu height of 24, the 56-high Save button, and a text box whose bottom starts at 26. The button goes to 240-56-5-24=155. The first pass gives a list height of 155-26-5-24=100, and with the list top at 52 it ends at 152, just above the button. The second pass sees teBox.Bottom at 50 and gives 155-50-5-24=76, so the list ends at 128 and 24 pixels are wasted. If the text box is placed first and the height is then 155-50-5, the answer is 100 on every pass.

So I move the top row and the list's top before the height calculation and drop the second subtraction, which leaves one height formula for both platforms. Keeping the existing order and remembering whether a pass has already happened would also work, but that adds state to hide an ordering mistake. I keep the fixed top positions inside the CE branch: the form scales with DPI as far as I know, and writing unscaled constants on other devices could shift controls that are fine today. At Height 268 the other branch still gives 207-26-5=176.

The second gap is in Load. Its call to RedoLayout sits inside the check that tpnote.Count is above zero, so a user without stored notes gets no layout from Load at all. Unless a resize happens to do it, the controls stay at their designer positions, and anything the layout adapts, probably including the left-handed arrangement, is not applied. Nothing in the layout needs list entries, so the call belongs after the block. With notes present it still runs once, after the list has been filled and a selection made. The comment there says the method skips the layout, so it has to change too.

A test should run the layout twice on generic CE and check that the list height is identical and the list ends above the Save button, though that platform check probably needs a device or emulator. Elsewhere, opening the form with an empty note store and checking the positions covers the Load case. InstrumentForm constructs the form with the same arguments as before, and neither the constructor nor saving is touched.

@@ -273,7 +273,7 @@
             Notes rootnote = new Notes();
             List<Notes> SortList = new List<Notes>();
             TPBPDictionary<Notes> tpnote = new TPBPDictionary<Notes>();
-            // With no stored notes the list stays empty, and this method does not call RedoLayout.
+            // With no stored notes the list stays empty, but the form is still laid out at the end.
             if (tpnote.Count > 0)
             {
                 foreach (Notes note in tpnote)
@@ -316,8 +316,8 @@
                         listOfNotes.CodeIsChangingSelectedIndex = false;
                         teBox.Text = "";
                     }
-                RedoLayout();
-            }
+            }
+            RedoLayout();
         }
 
         private static void labelErrorIcon_Click(object sender, EventArgs e)
@@ -395,27 +395,28 @@
         }
 
         /// <summary>
-        /// The bottom row is placed first, because the list height depends on it. At Height 268 a
-        /// 56-high button gets Top 268-56-5=207, and the list height is 207-26-5=176, matching the
-        /// designer values. On generic Windows CE the screen working area is used instead, and the
-        /// top row and the list move down by the menu height.
+        /// The Save button and the text box are placed first, because the list height depends on
+        /// both. At Height 268 a 56-high button gets Top 268-56-5=207, and the list height is
+        /// 207-26-5=176, matching the designer values. On generic Windows CE the screen working
+        /// area is used instead, and the top row and the list move down by the menu height.
+        /// Running the layout again without a size change gives the same result.
         /// </summary>
         private void RedoLayout()
         {
             AlternateSaveMechanism.Top = Height - AlternateSaveMechanism.Height - 5;
             if (SystemInformation2.IsGenericWindowsCE)
+            {
+                int menuHeight = global::System.Windows.Forms.SystemInformation.MenuHeight;
                 AlternateSaveMechanism.Top = Screen.PrimaryScreen.WorkingArea.Height - AlternateSaveMechanism.Height -
-                                             5 - global::System.Windows.Forms.SystemInformation.MenuHeight;
-
+                                             5 - menuHeight;
+                teBox.Top = 5 + menuHeight;
+                noteLabel.Top = 8 + menuHeight;
+                noteErrorIcon.Top = 7 + menuHeight;
+                listOfNotes.Top = 28 + menuHeight;
+            }
+            // The text box is already in its final place, so its Bottom includes any menu height
+            // and that must not be subtracted again.
             listOfNotes.Height = AlternateSaveMechanism.Top - teBox.Bottom - 5;
-            if (SystemInformation2.IsGenericWindowsCE)
-            {
-                listOfNotes.Top = 28 + global::System.Windows.Forms.SystemInformation.MenuHeight;
-                listOfNotes.Height = AlternateSaveMechanism.Top - teBox.Bottom - 5 - global::System.Windows.Forms.SystemInformation.MenuHeight;
-                teBox.Top = 5 + global::System.Windows.Forms.SystemInformation.MenuHeight;
-                noteLabel.Top = 8 + global::System.Windows.Forms.SystemInformation.MenuHeight;
-                noteErrorIcon.Top = 7 + global::System.Windows.Forms.SystemInformation.MenuHeight;
-            }
             // The reading number sits level with the Save button, and the value label sits
             // directly below it.
             StoredReadingNumber.Top = AlternateSaveMechanism.Top;
